A spawn schedule has no way to say how many monsters it spawns, whether in total, in a single wave, or in the waves still ahead. Anyone who needs that figure, such as a progress display or a "monsters remaining" counter, has to walk the wave dictionary by hand. That walk tends to assume wave numbers run from 1 without gaps, and it fails when the table skips a wave. The schedule should report these counts itself. It should be correct for any wave numbering and return zero for waves the table never lists, instead of failing.

`MonsterSpawnData` builds its schedule one JSON row at a time in `InsertSpawnData`. Each row adds `SpawnInfo` pairs of monster level and count to the list stored under that row's `Wave` key. Afterwards `TotalWave` is set to `SpawnData.Count`, which is the number of distinct wave keys. The only accessor is `GetSpawnInfoAtWave`, and it returns the raw list or null. So the object knows exactly how many monsters it will produce, but it never reports that number.

I know the spawner currently works out a monster total on its own. It loops `ii` from 1 to `SpawnData.Count` and sums `SpawnData[ii][jj].mobCount`. That works only if the waves are numbered 1, 2, 3 and so on with no holes. Take a schedule whose rows are wave 1 with MobLv1=1/Count1=3 and MobLv2=2/Count2=2, plus wave 3 with MobLv1=3/Count1=1. `SpawnData` then has keys 1 and 3, so `TotalWave` is 2. The loop asks for `SpawnData[2]` and the dictionary indexer throws. The counting belongs inside the schedule, where it can use the keys that actually exist rather than assume a range.

I want three things from the schedule. The first is the overall monster count, available as soon as the rows are loaded. The second is the count for one wave. The third is the count from a given wave onward, which is what a "remaining" display needs when it starts at the current wave.

For the overall total I keep a running public int, `TotalMobCount`, next to `TotalWave` and in the same style. I add `spawnInfo.mobCount` to it inside the existing column loop, right where each `SpawnInfo` goes into the wave's list. This keeps the total in step with `SpawnData` by construction. Duplicate rows for the same wave already append to the same list, so they also add to the total, which matches what the spawner will really spawn. I could compute it lazily from the dictionary instead. But the object is filled only through `InsertSpawnData`, and a plain field matches how `TotalWave` is exposed and costs nothing to read.

The per-wave count goes through `GetSpawnInfoAtWave`, so there is one definition of "this wave's entries". It turns the null from that method into 0. An unlisted wave really does spawn nothing, and a caller adding up a range should not have to check for null. With the example schedule, wave 1 gives 3 + 2 = 5, wave 2 gives 0, and wave 3 gives 1.

The "from wave onward" count goes over the dictionary's actual entries and keeps those whose key is greater than or equal to the requested wave. Because it never indexes by a guessed number, gaps cannot make it throw. For the example, asking from wave 2 gives 1 (only wave 3 qualifies) and asking from wave 1 gives 6, which equals `TotalMobCount`. Asking from a wave past the last key gives 0. Asking from 0 or a negative number counts everything, which seems the right reading of "from here on" when no wave has started.

Nothing that exists today changes. `TotalWave` is still the distinct-key count, `GetSpawnInfoAtWave` still returns null for missing waves, and the dictionary is filled the same way. The new field defaults to 0 on a fresh instance. The loader creates a fresh `MonsterSpawnData` per schedule, so the running total starts clean. If something ever reused an instance across schedules, the total would keep growing, but so would `SpawnData` itself, so the two stay consistent. Negative or zero counts in the table are summed as they stand. I do not filter them, because the spawner does not filter them either. Updating the spawner to use these counts can happen separately, since this class only has to provide them.

A test should load the gapped example above and check that `TotalMobCount` is 6. It should check that the per-wave count is 5, 0 and 1 for waves 1, 2 and 3, and that the onward count is 6, 1 and 0 for waves 1, 2 and 4. A second case should insert two rows with the same wave number and confirm that both rows' counts land in that wave and in the total. The sum of the per-wave counts over all keys should always equal `TotalMobCount`.

@@ -42,6 +42,11 @@
 {
     public int ID;
     public int TotalWave;
+    /// <summary>
+    /// Sum of every Count column over all rows inserted so far, i.e. how many monsters the whole
+    /// schedule spawns.
+    /// </summary>
+    public int TotalMobCount;
 
     //웨이브당 소환해야하는 정보.
     /// <summary>
@@ -83,6 +88,7 @@
 
             SpawnInfo spawnInfo = new SpawnInfo(json[mobLvStr].AsInt, json[mobCountStr].AsInt);
             SpawnData[wave].Add(spawnInfo);
+            TotalMobCount += spawnInfo.mobCount;
             count++;
         }
 
@@ -103,6 +109,48 @@
             return null;//지정 웨이브만큼 다 소환했거나 잘못된 업데이트를 한 것.
         }
         return SpawnData[_Wave];
+    }
+
+    /// <summary>
+    /// Number of monsters spawned in the given wave, summed over all its SpawnInfo entries.
+    /// Returns 0 for a wave the table never listed.
+    /// </summary>
+    public int GetMobCountAtWave(int _Wave)
+    {
+        List<SpawnInfo> waveInfo = GetSpawnInfoAtWave(_Wave);
+        if (waveInfo == null)
+        {
+            return 0;
+        }
+
+        int sum = 0;
+        for (int i = 0; i < waveInfo.Count; ++i)
+        {
+            sum += waveInfo[i].mobCount;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Number of monsters still to spawn from the given wave onward, that wave included.
+    /// Waves are matched by their number, so gaps in the wave numbering are handled.
+    /// </summary>
+    public int GetMobCountFromWave(int _Wave)
+    {
+        int sum = 0;
+        foreach (KeyValuePair<int, List<SpawnInfo>> pair in SpawnData)
+        {
+            if (pair.Key < _Wave)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < pair.Value.Count; ++i)
+            {
+                sum += pair.Value[i].mobCount;
+            }
+        }
+        return sum;
     }
 }
 
